The developer switches are forgiving to a fault. A misspelled switch, a switch that needs a value but has none, a stray word, or a repeated switch is silently ignored. Often the app then does something quite different from what was asked. `--screenshot` with no path is the worst case: it turns off background sync and never takes the screenshot, so an automated run leaves the window open forever. The app should check its switches at startup and explain any mistake instead of opening. It should also offer `--help`, which lists every switch and what it does.

Today the switches are read in two ways only. `Has` asks whether a name occurs anywhere in `args`. `Arg` returns the token after the first occurrence of a name, provided it exists and does not itself start with "--". Nothing ever looks at the tokens that neither helper is asked about, and nothing checks that a switch needing a value actually got one. Every mistake on the command line therefore gets the same treatment: it is quietly dropped, and the app starts as if the word were not there.

Most of the time that only means a switch has no effect. A few combinations are worse, and `--screenshot` shows why. Startup uses `Has(args, "--screenshot")` to decide whether to call `vm.StartBackgroundSync()`. The end of `RunDeveloperSwitches` uses `Arg(args, "--screenshot")` to decide whether to call `SaveScreenshotAndCloseAsync`. With `--screenshot` and no path, the first check is true and the second is null. Sync is skipped, no screenshot is saved, and nothing closes the window. A script waiting for the process to exit waits forever.

A typo goes wrong the other way. With `--screenshoot shot.png`, `Has` finds no `--screenshot`, so background sync starts. `Arg` also finds nothing, so no screenshot is taken, and the window again stays open. `--import` with no file, `--add` with no protocol and `--search --light` all fail in the same silent way. So do `--to x` without `--new` and `--address y` without `--add`, because those values are only read inside the `--new` and `--add` branches. A repeated switch uses its first value and drops the rest without a word.

What I want is one check of the whole argument list before anything else happens, and in particular before `MailService` opens the data folder. If the check finds problems, the app writes each one plus a usage summary to standard error and exits with code 2 without showing a window. With `--help`, it writes the same summary to standard output and exits with code 0. Users need that name, so it is the one new name the task mentions.

That check needs to know every switch. The switches are currently scattered as string literals through `OnFrameworkInitializationCompleted` and `RunDeveloperSwitches`, so I am adding a small table at the top of the class. Each row holds the name, whether the switch takes no value, a required value or an optional one, and a one-line description. The same table drives the check and the usage text, so the two cannot drift apart. `--settings` is the only switch with an optional value, and the usage shows it as "[index]". The other value switches show "<value>".

I considered just printing warnings and carrying on, which would be gentler. But the `--screenshot` case shows that carrying on is exactly what hangs unattended runs, and a warning on a console nobody reads helps nobody. Refusing to start is the honest result for a developer-only surface. I also considered changing `Has` and `Arg` to collect problems as a side effect. They are called lazily and conditionally, though, some only after the window opens. A single up-front pass is simpler and reports every mistake at once.

The check walks the tokens left to right and works out `next` the same way `Arg` does: the following token, if any, unless it starts with "--". A token without the "--" prefix that is not being consumed as a value is reported as an unexpected argument. An unknown switch is reported by name. Because its arity is unknown, its following token is consumed as well, so `--screenshoot shot.png` gives one error instead of two. For a known switch, a repeat is detected by comparing `Array.IndexOf(args, token)` with the current index. That is safe because values can never start with "--", so an earlier occurrence must be the switch itself. The message says only the first is used, which is what `Arg` does.

Per kind, the rules are as follows. A required value that `next` leaves null is reported as missing. An optional value that is present but not an integer is reported. A switch that takes no value sets `next` to null, so a word after it counts as stray. For example, `--light foo` now reports "unexpected argument 'foo'". After the per-kind rules, the loop skips `next` when it is still set. Finally, two cross checks cover `--to` without `--new` and `--address` without `--add`. I leave the documented "--add wins over --new" rule alone, because that combination is deliberate and the comment in `RunDeveloperSwitches` promises it.

The `--settings` rule changes one behaviour. Today `--settings abc` opens the settings dialog at index 0, because `int.TryParse` fails and the code falls back. After the change, startup rejects it, so the fallback comment there becomes partly false and has to be reworded. A missing value still gives 0. '--settings --light' still gives 0, because `next` is null when the following token is a switch. Only the non-numeric case now stops at startup. The `TryParse` line itself stays, since it still handles the missing value.

Shutting down early needs care. `OnFrameworkInitializationCompleted` runs before the desktop lifetime starts its main loop. If `Shutdown` is called directly at that point, it may run before the lifetime is ready to end anything, and since no main window is ever set, no window would ever close to end it either. So I queue the shutdown with `Dispatcher.UIThread.Post`, and it runs once the loop is spinning. That needs an import of Avalonia.Threading, and the problem list needs System.Collections.Generic. The early path still calls `base.OnFrameworkInitializationCompleted()` before returning, to keep the framework's own steps. It never builds `MailService`, so the data folder is not touched. Whether the queued call reliably sets the process exit code under the lifetime in use is something I still want to check by running it once with a bad switch.

Two examples with concrete values. For `--data x --screenshot`, today the store opens in x, sync is skipped, and the window stays open. After the change, stderr gets "error: '--screenshot' needs a value" followed by the switch list, and the process exits with 2. For `--sample --open news --screenshot shot.png`, the check finds nothing wrong: `--sample` takes no value, `news` is consumed by `--open` and `shot.png` by `--screenshot`. The app runs exactly as it does today.

Tests should pin down several cases. An empty argument list validates clean. Every switch in the table with a proper value validates clean. Each required-value switch alone at the end reports a missing value. An unknown switch followed by a word reports only the unknown switch. A word after a value-less switch is stray. A repeated switch is reported once per extra occurrence. `--settings` passes alone, with "2" and before another switch, but not with "abc". `--to` and `--address` are flagged without their partners. It is also worth asserting that every literal read by `Has` or `Arg` in the file appears in the table, so a future switch cannot be added without a row.

I also extend the file header so it says the switches are checked first and that `--help` exists. Nothing in the `uses` entries calls into these private helpers; those files only share the views namespace, so no caller is affected.

@@ -3,14 +3,17 @@
  * shared with the main window's view model and disposed when the desktop lifetime exits. Once the
  * main window opens, further switches drive the view model in a fixed order: import, search, open
  * a topic, inspect, download, then at most one dialog, and finally an optional screenshot of the
- * window shown last.
+ * window shown last. All switches are checked first: a mistake prints the problems and the usage
+ * text and exits with code 2 without opening a window, and --help prints the usage and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using ThreadWeaver.App.Services;
 using ThreadWeaver.App.ViewModels;
 using ThreadWeaver.App.Views;
@@ -21,12 +24,49 @@
 {
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
+    private enum SwitchValue { None, Required, Optional }
+
+    // Every switch the app understands, with the value it takes and its line in the usage text.
+    private static readonly (string Name, SwitchValue Value, string Help)[] Switches =
+    {
+        ("--data", SwitchValue.Required, "folder that holds the mail store"),
+        ("--light", SwitchValue.None, "start with the light theme"),
+        ("--sample", SwitchValue.None, "import the sample mail when there is none"),
+        ("--import", SwitchValue.Required, "import an export file"),
+        ("--search", SwitchValue.Required, "fill in the search box"),
+        ("--open", SwitchValue.Required, "open a topic"),
+        ("--inspect", SwitchValue.None, "inspect the selected conversation"),
+        ("--download", SwitchValue.None, "download every message of the selected conversation"),
+        ("--new", SwitchValue.None, "show the new conversation dialog"),
+        ("--to", SwitchValue.Required, "recipients for --new"),
+        ("--add", SwitchValue.Required, "show the add account dialog for a protocol"),
+        ("--address", SwitchValue.Required, "address for --add"),
+        ("--settings", SwitchValue.Optional, "show the settings dialog, optionally at a page index"),
+        ("--screenshot", SwitchValue.Required, "save the shown window to a file, then close"),
+        ("--help", SwitchValue.None, "print this text and exit"),
+    };
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             // Args can be null, so an empty array saves Has and Arg from null checks.
             var args = desktop.Args ?? Array.Empty<string>();
+
+            // Check the switches before touching the mail store, so a typo or a missing value
+            // stops the app with a message instead of being silently ignored.
+            var problems = Validate(args);
+            if (problems.Count > 0 || Has(args, "--help"))
+            {
+                var output = problems.Count > 0 ? Console.Error : Console.Out;
+                foreach (var problem in problems) output.WriteLine("error: " + problem);
+                output.WriteLine(Usage());
+                // The main loop is not running yet, so the shutdown waits in the queue until it is.
+                var exitCode = problems.Count > 0 ? 2 : 0;
+                Dispatcher.UIThread.Post(() => desktop.Shutdown(exitCode));
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
 
             var mail = new MailService(Arg(args, "--data") ?? Core.MailStore.DefaultFolder);
             var vm = new MainWindowViewModel(mail);
@@ -105,8 +145,8 @@
         }
         else if (Has(args, "--settings"))
         {
-            // A missing or non-numeric value falls back to index 0: '--settings 2' gives 2, but
-            // '--settings --light' gives 0.
+            // A missing value falls back to index 0: '--settings 2' gives 2, but
+            // '--settings --light' gives 0. A non-numeric value is rejected at startup.
             if (!int.TryParse(Arg(args, "--settings"), out var index)) index = 0;
             var settings = window.CreateSettingsWindow(index);
             settings.ShowDialog(window);
@@ -130,4 +170,68 @@
         return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
             ? args[i + 1] : null;
     }
+
+    /// <summary>
+    /// Lists what is wrong with the switches: unknown or repeated names, missing or malformed
+    /// values, stray tokens, and switches that only work together with another one.
+    /// </summary>
+    private static List<string> Validate(string[] args)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var token = args[i];
+            if (!token.StartsWith("--", StringComparison.Ordinal))
+            {
+                problems.Add($"unexpected argument '{token}'");
+                continue;
+            }
+
+            // The token a value would come from, read the same way as in Arg.
+            var next = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                ? args[i + 1] : null;
+
+            var known = Array.FindIndex(Switches, s => s.Name == token);
+            if (known < 0)
+            {
+                problems.Add($"unknown switch '{token}'");
+            }
+            else
+            {
+                if (Array.IndexOf(args, token) != i)
+                    problems.Add($"'{token}' is given more than once; only the first is used");
+
+                switch (Switches[known].Value)
+                {
+                    case SwitchValue.Required when next is null:
+                        problems.Add($"'{token}' needs a value");
+                        break;
+                    case SwitchValue.Optional when next is not null && !int.TryParse(next, out _):
+                        problems.Add($"'{token}' takes a number, not '{next}'");
+                        break;
+                    case SwitchValue.None:
+                        next = null;
+                        break;
+                }
+            }
+
+            // Skip the value so it is not taken for a stray argument.
+            if (next is not null) i++;
+        }
+
+        if (Has(args, "--to") && !Has(args, "--new"))
+            problems.Add("'--to' has no effect without '--new'");
+        if (Has(args, "--address") && !Has(args, "--add"))
+            problems.Add("'--address' has no effect without '--add'");
+        return problems;
+    }
+
+    private static string Usage() =>
+        "Switches:" + Environment.NewLine + string.Join(Environment.NewLine, Switches.Select(s =>
+            "  " + (s.Name + s.Value switch
+            {
+                SwitchValue.Required => " <value>",
+                SwitchValue.Optional => " [index]",
+                _ => ""
+            }).PadRight(24) + s.Help));
 }
